Each of the four public interface methods repeats the same call on the shared proxy instance with no arguments, and the note about the null argument array sits in only one of them. If the way these calls reach the proxy ever changes, all four have to be edited in step. One shared place should own that call, with no change in what callers see.

Today Draw, GetLogicalNames, GetOutputParameters and GetInputParameters each call Invoke on their own MethodInfo field. Each passes the static _subassemblyProxy as the target and null as the argument array, and each throws away any return value. Only Draw and GetInputParameters carry comments. Draw explains that a null argument array means the proxy method must take no parameters. GetInputParameters says the wrapper reaches the shared instance and hands nothing back. The knowledge of how a proxy call is made is spread over four bodies. The explanation of it sits in whichever body happened to get a comment.

I will route all four through one private static method in the Proxy region. It takes a MethodInfo and invokes it on _subassemblyProxy with null arguments. The comments about the argument array and the discarded return value move there, and each wrapper shrinks to a single line. I place the helper between InitializeMethods and CompileCodes, so it sits beside the code that binds the MethodInfo fields it consumes. I also considered going further and collapsing the four fields and four GetMethod lookups into a name-keyed table. That would change how InitializeMethods binds methods and how the fields are named, with no gain for callers, so the fields and lookups stay exactly as they are.

Behaviour must not move. When a lookup found its method, Draw() still calls Invoke(_subassemblyProxy, null) on _DrawMethod. Any exception the proxy method throws still arrives wrapped in a TargetInvocationException, because Invoke is still the call that runs it. When the loaded type lacks a name, for example GetOutputParameters, GetMethod has left the field null. Today the wrapper then throws a NullReferenceException from dereferencing that field. With the helper, method.Invoke dereferences the same null and throws the same exception type, just one frame deeper. The comment in InitializeMethods, that such a gap shows only when the matching wrapper is called, stays true. If the type never initialised, the wrappers still fail with TypeInitializationException first, because touching the static fields still triggers the static constructor.

Nothing else needs to change. The public method names and their void signatures stay, so code that loads this assembly and looks these methods up by name keeps finding them. The helper is private and adds no import, since MethodInfo already comes from System.Reflection.

A test should pin four things. Each of the four public methods reaches the proxy method of the same name on the single shared instance. A proxy method that throws surfaces as a TargetInvocationException. A proxy type missing one of the names yields a NullReferenceException only from the matching wrapper, while the other three keep working.

@@ -101,6 +101,15 @@
             _subassemblyProxy = Activator.CreateInstance(type);
         }
         /// <summary>
+        /// Calls one bound proxy method on the shared instance, as every interface method does.
+        /// </summary>
+        private static void InvokeProxyMethod(MethodInfo method)
+        {
+            // A null argument array means the proxy method must take no parameters; any return
+            // value is discarded, so nothing is handed back to the caller.
+            method.Invoke(_subassemblyProxy, null);
+        }
+        /// <summary>
         /// Any compiler error becomes an ApplicationException, which, thrown from the static
         /// constructor, stops the type from initializing.
         /// </summary>
@@ -126,23 +135,19 @@
         #region Interface methods.
         public void Draw()
         {
-            // A null argument array means the proxy method must take no parameters; any return
-            // value is discarded.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_DrawMethod);
         }
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetLogicalNamesMethod);
         }
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetOutputParametersMethod);
         }
         public void GetInputParameters()
         {
-            // Like the other wrappers, this reaches the shared proxy instance and hands nothing
-            // back to the caller.
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetInputParametersMethod);
         }
         #endregion
     }
